The reset test opens, identifies and resets a second client twice, repeating the same steps and the same three-request write. A third scenario would copy them again. The steps should be written once, so both scenarios match and only their difference shows.

In AClientResetWithRepliesDueEndsOnlyItsConnection, two `using (var leaving = new Client(port))` blocks do nearly the same thing. Each sends "i" and ends with `leaving.Reset("s,0\rs,0\rs,0")`. The second block also enables the line with "a,0,1" and reads the resulting broadcast off `staying` before the reset. That is the only difference, and it is buried among the repeated lines. The explanatory comment about the single write sits on the first block only. The comment in the second block says "the later s,0 on this client", but "this client" means `staying`, not `leaving`, which it sits inside.

I plan to move the sequence into one private static helper next to the existing `Quit` helper. It takes the port, the staying client and a bool that says whether to enable the line first. I considered passing an `Action<Client>` for the extra setup. That would need a new `using System;`, and it would leave the step of reading the broadcast off `staying` as a loose lambda far from the reason it exists. There is exactly one variation, so a bool states it plainly. The comment moves with the code and names `staying` explicitly.

The order of operations must stay exactly as it is now. For `enableLine` false: connect, "i", reset with the three status requests. For `enableLine` true: connect, "i", "a,0,1", `staying.Read("\r")`, then reset. With the first call, `staying.Send("i")` afterwards still expects "L,0,Interface Ixxat\r". With the second call, the broadcast "Z,0,1,007d,0,0,0\r" is consumed before the reset. So `staying.Send("s,0")` still returns its own "Z,0,1,007d,0,0,0\r" and not the earlier broadcast.

The new client is still disposed at the end of the `using` inside the helper. The 200 ms pause in `Reset` still separates each reset from the next step of the test, so the comment at the top of the test stays true. Every assertion in the test is kept.

@@ -181,6 +181,24 @@
             client.Dispose();
         }
 
+        // Connects to port, optionally enables the line, then resets the connection while the
+        // replies to three status requests, sent in one write, are still unread.
+        private static void ResetWithRepliesDue(int port, Client staying, bool enableLine)
+        {
+            using (var leaving = new Client(port))
+            {
+                leaving.Send("i");
+                if (enableLine)
+                {
+                    leaving.Send("a,0,1");
+                    // The status broadcast from enabling the line is read off staying here, so
+                    // its later s,0 returns its own reply rather than that line.
+                    staying.Read("\r");
+                }
+                leaving.Reset("s,0\rs,0\rs,0");
+            }
+        }
+
         [Fact]
         public void AClientResetWithRepliesDueEndsOnlyItsConnection()
         {
@@ -191,23 +209,9 @@
             using (var staying = new Client(port))
             {
                 staying.Send("i");
-                using (var leaving = new Client(port))
-                {
-                    leaving.Send("i");
-                    // The three status requests go in one write, then the connection is reset
-                    // before their replies are read.
-                    leaving.Reset("s,0\rs,0\rs,0");
-                }
+                ResetWithRepliesDue(port, staying, false);
                 Assert.Equal("L,0,Interface Ixxat\r", staying.Send("i"));
-                using (var leaving = new Client(port))
-                {
-                    leaving.Send("i");
-                    leaving.Send("a,0,1");
-                    // The status broadcast from enabling the line is read off here. Otherwise the
-                    // later s,0 on this client would return that line first.
-                    staying.Read("\r");
-                    leaving.Reset("s,0\rs,0\rs,0");
-                }
+                ResetWithRepliesDue(port, staying, true);
                 // The line stays enabled after the client that enabled it was reset.
                 Assert.Equal("Z,0,1,007d,0,0,0\r", staying.Send("s,0"));
                 using (var newcomer = new Client(port))
